In a known X/Y scale calibration, the horizontal and vertical scales can only be set one at a time. When the camera distance changes, both should grow or shrink by the same factor, but today changing one leaves the other stale. The calibration then distorts shapes until someone works out the second value by hand.

Offer an opt-in way to hold the current proportion between the two scales, so that setting either one adjusts the other. It must be off by default, refuse to engage when the present scales give no usable proportion, and need not be saved with the job.

Today the two scale properties are independent. The setter of `HorizontalScale` narrows the value to `Single` and writes it to `mHorizontalScaleLocation`, and the setter of `VerticalScale` does the same for `mVerticalScaleLocation`. Neither setter looks at the other cell. That is right when the two axes are calibrated separately, but it is awkward when both have to change by one factor, as happens when the working distance changes while the lens and sensor stay the same.

Suppose the cells hold 0.1 horizontally and 0.2 vertically, and a caller sets `HorizontalScale` to 0.15. Under the present setters the vertical cell stays at 0.2, so the proportion of vertical to horizontal falls from 2 to about 1.33. Nothing signals that the second number is now stale. With the proportion held, the same assignment should also write 0.3 to the vertical cell, and setting `VerticalScale` to 0.5 should write 0.25 to the horizontal one.

I want this as an opt-in property, `LockScaleRatio`, and not as a change to what the setters always do. Code that assigns both scales one after the other relies on the first assignment leaving the second cell alone. If the setters were always linked, assigning horizontal and then vertical would overwrite the horizontal value that had just been stored. With the lock off, each setter still makes exactly one write, to its own cell, with the same narrowing.

The simplest meaning of a link would be to copy one scale to the other, which assumes square pixels. This class exists to hold two scales that may differ, so copying would destroy a legitimate difference. Holding the quotient covers the square case as well, because there it is simply 1.

The quotient could be computed from the cells on every assignment, but I prefer to capture it once, when the lock is switched on. Each stored value is rounded to `Single`, so a quotient measured again after every write could drift slowly. A fresh measurement also breaks down after a zero. If a user sets the horizontal scale to 0, the vertical one becomes 0 too, and no proportion can be recovered from the cells. With the captured value of 2, a following assignment of 0.1 to the horizontal scale gives 0.2 vertically again. Capturing also means that I never depend on a cell reading back its new value immediately after a write.

A nullable double, `mLockedScaleRatio`, is enough state. Null means that the lock is off, and a value means that it is on with that proportion. A separate flag beside a plain number would allow the two to disagree. Setting the property to the state it already has does nothing, so a control that assigns true repeatedly does not replace the captured proportion. To adopt a new one, the caller switches the lock off and on again.

Switching on has to cope with scales that give no usable quotient. The location fields start as `SolmetorCellLocation.Invalid`, so I check `IsValid` on both before reading. After that, the single test that the quotient is positive and not infinite covers the rest. A zero vertical scale gives 0, a zero horizontal scale gives infinity, and two zeros give NaN, which fails the comparison with 0. Scales of opposite sign are refused too. In all these cases the property simply reads back false, which lets a caller see that the lock did not engage. Since a stored quotient is always greater than 0, dividing by it in the `VerticalScale` setter is safe.

The linked write must go straight to the other cell and not through the other property, because the two setters would otherwise call each other without end. I therefore route all scale writes through a small helper, `WriteScale`, which does the narrowing. The existing remark that 0.1 reads back slightly different belongs there, since it is equally true of the derived value. The partner is computed in double precision from the value the caller passed, and it is rounded only once when it is stored.

There are two limits to accept. A locked assignment makes two separate writes, so the system may briefly evaluate a new scale together with an old partner; the cell that was set goes first. Also, if `SetCellEditFloat` limits a value to some range, which I still have to check, the partner follows the requested value and not the limited one. A change made to the cells from outside this object does not update the captured proportion either, and the next locked assignment restores the old one.

`KnownXYScaleCalibrationMgr` creates the object from the system, the cell range and the guid. The constructor signature stays as it is, and the new field starts as null, so that caller gets an object whose setters act as they do today. The lock lives only in the instance, and nothing about it is written to the spreadsheet. The header comment says that every property reads or writes its cell, which is no longer true, so it has to name the exception. Showing the option in the edit control is a separate step, and if that control works through an interface, the interface probably needs the property as well.

Tests should pin down the unlocked case first: setting one scale leaves the other cell untouched. With 0.1 and 0.2 locked, setting horizontal to 0.15 should give 0.3 vertically within `Single` precision, and setting vertical to 0.5 should give 0.25 horizontally. A pass through 0 and back to 0.1 should restore 0.2. Locking with a zero scale or a missing cell should leave the property false, and assigning true twice should keep the first proportion.

@@ -1,9 +1,10 @@
 /*
  * Exposes a known X/Y scale calibration stored in spreadsheet cells found by tag within the
  * calibration's cell range. The constructor resolves the units, orientation and two scale cells
- * once and gives the scale cells symbolic tags. Every property then reads or writes its cell
- * through the EasyBuilder system. GetEditControls hands the UI one KnownXYScaleCalibrationControl
- * bound to this instance.
+ * once and gives the scale cells symbolic tags. Every calibration value then reads or writes its
+ * cell through the EasyBuilder system. LockScaleRatio has no cell: it is kept in this instance
+ * only, and while it is on, setting one scale also writes the other. GetEditControls hands the UI
+ * one KnownXYScaleCalibrationControl bound to this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         readonly SolmetorCellLocation mHorizontalScaleLocation = SolmetorCellLocation.Invalid;
         readonly SolmetorCellLocation mVerticalScaleLocation = SolmetorCellLocation.Invalid;
 
+        /// <summary>
+        /// Vertical scale divided by horizontal scale, captured when the ratio was locked.
+        /// Null while the ratio is not locked; otherwise always positive and finite.
+        /// </summary>
+        double? mLockedScaleRatio = null;
+
         public KnownXYScaleCalibration(EasyBuilderSystem easyBuilderSystem, SolmetorCellRange cellRange, Guid guid) :
                     base(easyBuilderSystem, cellRange, guid)
         {
@@ -39,6 +46,34 @@
             // solely through the stored locations.
             mEasyBuilderSystem.SetSymbolicTag(mHorizontalScaleLocation, "Calibration.Horizontal_Scale", EZBuilderView.Resources.EZBuilderView.CalibrationHorizontalScale, false);
             mEasyBuilderSystem.SetSymbolicTag(mVerticalScaleLocation, "Calibration.Vertical_Scale", EZBuilderView.Resources.EZBuilderView.CalibrationVerticalScale, false);
+        }
+
+        /// <summary>
+        /// Returns the vertical scale divided by the horizontal scale as the cells hold them now,
+        /// or null when a scale cell was not found or the scales give no usable ratio.
+        /// </summary>
+        private double? MeasureScaleRatio()
+        {
+            if (!mHorizontalScaleLocation.IsValid || !mVerticalScaleLocation.IsValid)
+            {
+                return null;
+            }
+
+            double ratio = VerticalScale / HorizontalScale;
+
+            // Two zero scales give NaN, which fails the first comparison.
+            if (ratio > 0 && !double.IsInfinity(ratio))
+            {
+                return ratio;
+            }
+            return null;
+        }
+
+        private void WriteScale(SolmetorCellLocation location, double value)
+        {
+            // The value is narrowed to Single before it is stored, so a double such as 0.1 reads
+            // back slightly different.
+            mEasyBuilderSystem.SetCellEditFloat(location, (Single)value);
         }
 
         public override String BrowseName => "X/Y Scale";
@@ -57,6 +92,24 @@
         {
             get => mEasyBuilderSystem.GetCheckbox(mClassicOrientationLocation);
             set => mEasyBuilderSystem.SetCheckbox(mClassicOrientationLocation, value);
+        }
+
+        /// <summary>
+        /// While true, setting either scale also sets the other so that their ratio stays as it
+        /// was when the lock was switched on. Stays false when the current scales give no usable
+        /// ratio. Off by default and not stored in the spreadsheet.
+        /// </summary>
+        public bool LockScaleRatio
+        {
+            get => mLockedScaleRatio.HasValue;
+            set
+            {
+                // Setting true again keeps the ratio captured first.
+                if (value != LockScaleRatio)
+                {
+                    mLockedScaleRatio = value ? MeasureScaleRatio() : null;
+                }
+            }
         }
 
         public CalibrationUnits Units
@@ -98,14 +151,26 @@
         public double HorizontalScale
         {
             get => mEasyBuilderSystem.GetCellEditFloat(mHorizontalScaleLocation);
-            // The value is narrowed to Single before it is stored, so a double such as 0.1 reads
-            // back slightly different.
-            set => mEasyBuilderSystem.SetCellEditFloat(mHorizontalScaleLocation, (Single)value);
+            set
+            {
+                WriteScale(mHorizontalScaleLocation, value);
+                if (mLockedScaleRatio.HasValue)
+                {
+                    WriteScale(mVerticalScaleLocation, value * mLockedScaleRatio.Value);
+                }
+            }
         }
         public double VerticalScale
         {
             get => mEasyBuilderSystem.GetCellEditFloat(mVerticalScaleLocation);
-            set => mEasyBuilderSystem.SetCellEditFloat(mVerticalScaleLocation, (Single)value);
+            set
+            {
+                WriteScale(mVerticalScaleLocation, value);
+                if (mLockedScaleRatio.HasValue)
+                {
+                    WriteScale(mHorizontalScaleLocation, value / mLockedScaleRatio.Value);
+                }
+            }
         }
     }
 }
